Redis log messages that arrive on a channel naming DEBUG are shown at INFO today, because that level is not recognised. They clutter an INFO log with detail nobody asked for, and they cannot be filtered by level. They should be logged at debug level, so they disappear from logs whose threshold is INFO. Channels naming FATAL, ERROR, WARNING or INFO, and channels naming no known level, must keep their present level. A message that is neither going to be written nor flagged for publishing should also not have its text decoded, yet still count as handled.

The level of a Redis log message is worked out from the channel string that comes in as redisLogLevel. The present lines start with logLevel set to InfoLogLevel and overwrite it only when a regex finds FATAL, ERROR, WARNING or INFO in that string. DEBUG is not among the alternatives, so a channel that names it finds no match and keeps the starting value, INFO.

What makes this look like a gap and not a decision is the end of the switch on that level. Its default branch calls this.redisLogger.Debug(message), yet logLevel can only ever be INFO or one of the four names the regex yields. Assuming each of those four has its own case, which is probably so, the debug branch can never run. Somebody wanted a debug path and the level resolution never leads there.

The effect is easy to see with an example. Take the channel "logs:DEBUG". Under the present lines the regex fails, logLevel stays "INFO", and a logger with an INFO threshold treats the message as wanted. Under the new lines GetLogLevel returns "DEBUG", the switch reaches the Debug call only if the message is flagged for publishing, and either way the same logger leaves the message out. That is a visible difference for whoever reads these logs, and it is the one being asked for.

The obvious fix is to add DEBUG to the regex alternatives. I don't want that, because a regex search returns the leftmost match in the string. With "DEBUG:WARNING" the present lines give WARNING, whereas a five-way pattern would give DEBUG and quietly demote a warning. So the four existing names keep their own pattern and are tried first, and DEBUG is looked for only when none of them is there.

That ordering makes the compatibility argument short. Any channel that matches today still matches the same pattern and yields the same value, so "logs:ERROR" is ERROR before and after. Any channel that matches nothing and does not contain DEBUG still falls through to INFO, so "logs:NOTICE" is INFO both ways. Only strings that contain DEBUG and none of the four change.

The check for DEBUG is a plain Contains, which is ordinal and case sensitive. The existing pattern has no ignore-case option either, so "logs:debug" stays at INFO just as "logs:error" does today. Accepting lower case would be a wider change of meaning for every level, and nothing here calls for it. Like the regex, it also accepts the name anywhere in the string, not only at the end.

Once debug messages have their own level, cost starts to matter. Debug is the level most often switched off, and it is probably also the busiest one. The present lines decode the text fields of every message regardless of whether the logger wants it. It would be wasteful to classify a message as debug and then build strings for a call that log4net discards.

So after the field lengths have been accepted I ask whether anyone will use the text. If the publish flag is not set and IsLogLevelEnabled says the level is off, the method returns true straight away. The value has to be true, because the observer that calls HandleLogMessage tests for a false result, and a well-formed message that is merely unwanted is not a failure. Placing the question after the length check also means a malformed message is still rejected, whatever its level.

The publish flag has to take part in that condition. A message flagged for publishing must reach PublishLog even when the local logger is set to ignore its level, since the two destinations are independent. In that case the text is decoded as before and the logger call is left to log4net to drop. I say so in the comment on PublishLog, because a derived class that overrides it should be able to count on it.

The first field deserves a look too. The present line decodes it into logArg0, and as far as I can tell nothing reads that string afterwards; the displayed text comes from the later fields. UTF8.GetString on Encoding.UTF8 substitutes invalid bytes instead of throwing, so the decode has no side effect worth keeping. The offset still has to advance by logArg0Length, and that line stays where it is, with a comment explaining that the field is stepped over.

For the enabled check I use the ILog properties, IsFatalEnabled through IsDebugEnabled, in a switch on the same level constants. Going through the underlying log4net logger with Level objects would be shorter, but it would bring a second notion of level into a class that works with strings. Its default branch answers with IsDebugEnabled, which agrees with the Debug call in the default branch of the writing switch, so the two cannot disagree about an unexpected value.

There is one consequence for tests. With a real log4net logger, asking first and writing later gives the same output as writing directly. With a stubbed ILog whose Is...Enabled properties default to false, an unflagged message is now skipped. Any existing test that checks for a logger call through such a stub has to switch the matching property on; whether there are any still needs checking.

New tests should pin the level resolution first: "logs:DEBUG" reaches Debug and not Info, "DEBUG:WARNING" reaches Warn, and "logs:NOTICE" reaches Info. Then the skip: with debug off and no publish flag, HandleLogMessage returns true, makes no logger call and does not call PublishLog. With debug off and the flag set, PublishLog receives the full message. A message with impossible field lengths on a debug channel must still return false with debug off.

Whether debug messages actually arrive depends on which channels the observer subscribes to, and that should be confirmed separately. If it subscribes by a pattern, they probably do already and have been showing up as INFO. If it does not, this changes no log output until such a channel is added, and then the level is right from the first message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Handles displaying the Redis logs.
+    /// The channel of a message decides whether it is shown as FATAL, ERROR, WARNING, INFO or DEBUG.
     /// </summary>
     internal class LogMessageHandler
     {
@@ -17,6 +18,12 @@
         private static readonly Regex engineNuidRegex = new Regex(LogMessageHandler.EngineNuidPattern, RegexOptions.Compiled);
 
         /// <summary>
+        /// Regex to find the log level in the channel of a log message.
+        /// DEBUG is left out on purpose: it only counts when none of these levels is named.
+        /// </summary>
+        private static readonly Regex logLevelRegex = new Regex(@"(?<logLevel>FATAL|ERROR|WARNING|INFO)", RegexOptions.Compiled);
+
+        /// <summary>
         /// The logger for Redis logs.
         /// </summary>
         private readonly ILog redisLogger;
@@ -53,6 +60,11 @@
         private const string InfoLogLevel = "INFO";
 
         /// <summary>
+        /// The log level for DEBUG.
+        /// </summary>
+        private const string DebugLogLevel = "DEBUG";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogMessageHandler"/> class.
         /// </summary>
         /// <param name="redisLogger">The ILog instance prefixed with Torverex.Sympholight.RedisLogs.</param>
@@ -63,10 +75,11 @@
 
         /// <summary>
         /// Handles the log message.
-        /// </summary>
-        /// <param name="redisLogLevel">The Redis log level.</param>
+        /// The text is only decoded if the message is to be published or its level is enabled in the logger.
+        /// </summary>
+        /// <param name="redisLogLevel">The Redis log level, or a channel name that contains it.</param>
         /// <param name="redisLogMessageEncoded">The redis log message encoded.</param>
-        /// <returns>True if the log message is of proper length, false otherwise.</returns>
+        /// <returns>True if the log message is of proper length, even if its level is not enabled; false otherwise.</returns>
         public bool HandleLogMessage(string redisLogLevel, byte[] redisLogMessageEncoded)
         {
             if (redisLogMessageEncoded.Length < 9)
@@ -76,14 +89,7 @@
 
             int startIndex = 0;
 
-            string logLevel = LogMessageHandler.InfoLogLevel;
-
-            Match regexMatch = Regex.Match(redisLogLevel, @"(?<logLevel>FATAL|ERROR|WARNING|INFO)");
-
-            if (regexMatch.Success)
-            {
-                logLevel = regexMatch.Groups["logLevel"].Value;
-            }
+            string logLevel = LogMessageHandler.GetLogLevel(redisLogLevel);
 
             int logArg0Length = BitConverter.ToInt32(redisLogMessageEncoded, startIndex);
 
@@ -100,8 +106,12 @@
                 return false;
             }
 
-            string logArg0 = Encoding.UTF8.GetString(redisLogMessageEncoded, startIndex, logArg0Length);
-
+            if (!publishToTorverex && !this.IsLogLevelEnabled(logLevel))
+            {
+                return true;
+            }
+
+            // The first field is not part of the displayed message, so it is only stepped over.
             startIndex += logArg0Length;
             string logArg1 = Encoding.UTF8.GetString(redisLogMessageEncoded, startIndex, logArg1Length);
 
@@ -136,6 +146,7 @@
                     break;
                 }
 
+                case LogMessageHandler.DebugLogLevel:
                 default:
                 {
                     this.redisLogger.Debug(message);
@@ -154,10 +165,69 @@
         /// <summary>
         /// Publishes the log to Torverex.
         /// This stub is available for testing.
+        /// It is called for every message flagged for publishing, even if the level is not enabled in the logger.
         /// </summary>
         /// <param name="message">The message.</param>
         public virtual void PublishLog(string message)
         {
         }
+
+        /// <summary>
+        /// Gets the log level named in the given channel.
+        /// </summary>
+        /// <param name="redisLogLevel">The Redis log level, or a channel name that contains it.</param>
+        /// <returns>The log level; INFO if the channel names no known level.</returns>
+        private static string GetLogLevel(string redisLogLevel)
+        {
+            Match regexMatch = LogMessageHandler.logLevelRegex.Match(redisLogLevel);
+
+            if (regexMatch.Success)
+            {
+                return regexMatch.Groups["logLevel"].Value;
+            }
+
+            if (redisLogLevel.Contains(LogMessageHandler.DebugLogLevel))
+            {
+                return LogMessageHandler.DebugLogLevel;
+            }
+
+            return LogMessageHandler.InfoLogLevel;
+        }
+
+        /// <summary>
+        /// Determines whether the logger writes messages of the given log level.
+        /// </summary>
+        /// <param name="logLevel">The log level.</param>
+        /// <returns>True if the level is enabled, false otherwise.</returns>
+        private bool IsLogLevelEnabled(string logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogMessageHandler.FatalLogLevel:
+                {
+                    return this.redisLogger.IsFatalEnabled;
+                }
+
+                case LogMessageHandler.ErrorLogLevel:
+                {
+                    return this.redisLogger.IsErrorEnabled;
+                }
+
+                case LogMessageHandler.WarningLogLevel:
+                {
+                    return this.redisLogger.IsWarnEnabled;
+                }
+
+                case LogMessageHandler.InfoLogLevel:
+                {
+                    return this.redisLogger.IsInfoEnabled;
+                }
+
+                default:
+                {
+                    return this.redisLogger.IsDebugEnabled;
+                }
+            }
+        }
     }
 }
